Enemy robots shoot and hurt the player through walls. Once a robot starts chasing, it fires a bullet every 3 seconds and takes health off the player half a second later. Nothing checks whether the player can actually be seen or how far away they are. Fixed-position robots make this worst, because they never move around cover. Robots should only fire, and their shots should only deal damage, while the player is in clear view. Designers should also be able to give a robot a maximum shooting distance. Robots already placed in scenes should keep working without any retuning.

Today the firing loop does not depend on what the robot can see. StartFollowing sets up a repeating invoke of shotNow every 3 seconds. shotNow checks only IsBlasted, the global mission-complete flag and the level-fail flag. It then plays the fire effects, takes the next child from the AI bullet pool and queues ShotDino half a second later. ShotDino checks HasGun and the same two global flags, then subtracts DamagePercent from the player's DinoHealth. Neither method knows where the player is.

Take a robot whose chase started with the player 150 units away, inside the default MakeMoveFromDistance of 180. If the player then steps behind a building, the robot keeps firing every 3 seconds. A player at DinoHealth 200 goes to 190, 180, 170 and so on, with a blood effect each time. That happens even though the bullet probably hits the wall. A robot with IsFixedPostion set never moves, so this never stops for it. The class already declares a private DinoVisible flag and rayOrigin and direction vectors, but nothing uses them. I will put them to work for this.

The fix is a single sight test shared by both points in the loop. shotNow asks it before it plays effects or takes a bullet. ShotDino asks it again before it deals damage. The second check matters because the damage is not tied to the bullet. It is a timed invoke, so a player who ducks behind cover during that half second should not be hurt. Each check stores its result in DinoVisible. That keeps the flag meaningful and gives an editor gizmo something to show.

Another option is to run the test in Update, every frame or on a timer, and have shotNow just read the flag. Shots happen only every 3 seconds, though, so a frame-by-frame check is mostly wasted. It would also still need a fresh check inside ShotDino. Running the test exactly where the answer is used is simpler and always current. I also considered letting the bullet's own collision decide the damage. That would mean reworking MyBullet and the pool, which lie outside this class. It would also change how damage is delivered, which is a much larger change than the task asks for.

For the ray I use the same aim point the turret already looks at in Update. That is the target's position raised by CoorectionHeight, so "can I see you" and "where am I pointing" agree. The origin is the fire point. The ray length is the distance to the aim point, so anything behind the player cannot block. A hit only counts as a blocker if it lies on the new SightBlockers layer mask. The mask defaults to every layer, and triggers are ignored so trigger volumes do not hide the player.

The ray can start inside the robot, so colliders in the robot's own hierarchy have to be ignored. Colliders belonging to the player have to be ignored too. I test that in both directions with IsChildOf, because the collider may sit on a child of the target object or on one of its parents. The pooled AI bullets probably carry colliders and may be flying along the same line. Those are skipped by checking against BulletType.mee.AllBullets_Ai, which shotNow already uses in exactly that way. I use each hit's collider transform instead of hit.transform, because hit.transform reports the rigidbody's object, not the collider's.

The test does not require the ray to actually strike the player. It only requires that nothing else blocks it. I chose that on purpose. A robot scene can be built entirely in code by adding Robot_AI to a plain object, and a player without a collider would otherwise never be "seen" and never shot. With the clear-line rule, a scene with no obstacles behaves as it does now.

The range limit is a new public ShootRange. It is measured from the fire point to the aim point. A value of 0 means no limit, and 0 is the default, so existing robots change only through the line-of-sight rule. For example, with ShootRange set to 120, a player whose aim point is 150 units from the fire point out in the open gets no shot. At 100 units the robot fires as before. This distance differs from the MakeMoveFromDistance test in Update, which measures from the robot's own position to the player's pivot. I leave that chase trigger alone. Starting the chase and being allowed to shoot are separate decisions. A NeedLineOfSight toggle, true by default, lets a designer turn the wall check off for a robot meant to lob shots blindly. With the toggle off, only the range applies.

A failed check in shotNow simply skips the firing block. The repeating invoke stays alive and tries again after 3 seconds, so a robot picks the player back up when they come out of cover. BulletCount does not advance on a skipped shot, so the pool wrap at 21 still takes children in order. The IsBlasted branch at the top of shotNow, with its CancelInvoke, is left as it is. I evaluate the sight only when the robot is not blasted, so a dead robot casts no rays from shotNow.

One side effect is worth noting. During the first second after Start, TargetPos is still null. The sight test returns false without a target, so a robot whose chase begins in that first second now waits until Settarget has run before it fires. Today it could fire at 0.2 seconds without aiming anywhere. I think waiting is the better behaviour, and it only shifts the first shot to the next 3-second tick. A ShotDino that was queued before the robot died still runs its own sight check. Whether it damages therefore depends on the view, as for a live robot. I do not add an IsBlasted test there, because that would be a separate change.

The cost is one RaycastAll per shot attempt and one per pending damage, about two every 3 seconds per robot. The allocation is negligible at that rate. A very short ray can come out when the fire point sits right at the aim point. In that case I treat the player as visible, so the ray never gets normalised from a near-zero length.

To make this tunable in the editor, I add OnDrawGizmosSelected. It draws the ShootRange sphere around the fire point when a range is set. It also draws the last sight ray from rayOrigin along direction, green when DinoVisible and red when not. The class header comment and the ShotDino summary now describe the visibility and range conditions. The other comments near the changed code stay true: damage still comes only from the delayed ShotDino, and the repeating invoke still runs until IsBlasted.

A test should place a robot and a player in open ground and confirm the existing numbers: a hit of 10 takes DinoHealth from 200 to 190 and the fill to 0.95. It should then put a box collider between the two and confirm that several 3-second cycles leave DinoHealth at 200 and BulletCount at 0. Another case inserts the box between shotNow and ShotDino and confirms the second check: inserting the box in that half second must prevent the damage. Further cases should cover ShootRange 120 with the aim point at 150 and at 100, a collider on a child of the player that must not block, and a trigger in the way that must not block.

@@ -2,8 +2,10 @@
  * Drives an enemy robot that chases the player with a NavMesh agent, aims a turret point at them
  * and fires pooled bullets on a timer. One second after Start, TargetPos is set to the player.
  * Update starts the chase once the game has started and the player comes within
- * MakeMoveFromDistance. From then on, shotNow repeats every 3 seconds and schedules ShotDino to
- * cut the player's health. RecieveDamage lowers the robot's health, and at zero it disables the
+ * MakeMoveFromDistance. From then on, shotNow repeats every 3 seconds, but it only fires and
+ * schedules ShotDino to cut the player's health while the player is within ShootRange and nothing
+ * solid stands between the fire point and the player. ShotDino checks the sight again before the
+ * damage lands. RecieveDamage lowers the robot's health, and at zero it disables the
  * agent and calls ForceObj. ForceObj knocks the robot back and updates the kill count, score and
  * mission progress.
  */
@@ -74,9 +76,30 @@
     public bool IsFixedPostion;
 
     private bool runOnce = true;
+    /// <summary>
+    /// Result of the last sight check. It is refreshed before each shot and again before that
+    /// shot's damage lands.
+    /// </summary>
     private bool DinoVisible;
 
     public int MakeMoveFromDistance = 180;
+
+    /// <summary>
+    /// Farthest distance, from the fire point to the aim point on the player, at which the robot
+    /// shoots. 0 means no limit, so only the line of sight decides.
+    /// </summary>
+    public float ShootRange = 0;
+
+    /// <summary>
+    /// When true, a shot is only fired, and its damage only lands, while no collider on the
+    /// SightBlockers layers stands between the fire point and the aim point on the player.
+    /// </summary>
+    public bool NeedLineOfSight = true;
+
+    /// <summary>
+    /// Layers whose colliders can hide the player from the robot. Triggers never block.
+    /// </summary>
+    public LayerMask SightBlockers = ~0;
 
     /// <summary>
     /// Index of the next child to take from the shared AI bullet pool. It wraps back to 0 once it
@@ -195,6 +218,86 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the robot may shoot at the player right now. It needs a target and a fire
+    /// point, the player within ShootRange of the fire point when ShootRange is above 0, and, when
+    /// NeedLineOfSight is true, no blocking collider between the fire point and the aim point.
+    /// Colliders of the robot itself, of the player and of the pooled AI bullets never block.
+    /// </summary>
+    bool CanSeeTarget()
+    {
+        if (TargetPos == null || firepoint == null)
+        {
+            return false;
+        }
+
+        // Same aim point the turret looks at in Update.
+        Vector3 aimPoint = TargetPos.transform.position + new Vector3(0, CoorectionHeight, 0);
+
+        rayOrigin = firepoint.transform.position;
+        direction = aimPoint - rayOrigin;
+
+        float distance = direction.magnitude;
+
+        if (ShootRange > 0 && distance > ShootRange)
+        {
+            return false;
+        }
+
+        if (!NeedLineOfSight || distance <= 0.01f)
+        {
+            return true;
+        }
+
+        // The ray stops at the aim point, so nothing behind the player can hide them.
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, direction / distance, distance, SightBlockers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+
+            // own body, turret and fire point
+            if (hitTransform.IsChildOf(this.transform))
+            {
+                continue;
+            }
+
+            // the player, whether the collider sits below or above the target object
+            if (hitTransform.IsChildOf(TargetPos.transform) || TargetPos.transform.IsChildOf(hitTransform))
+            {
+                continue;
+            }
+
+            // bullets already in the air
+            if (hitTransform.IsChildOf(BulletType.mee.AllBullets_Ai.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+
+    void OnDrawGizmosSelected()
+    {
+        if (firepoint != null && ShootRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(firepoint.transform.position, ShootRange);
+        }
+
+        // Last sight ray, green when the player was seen and red when not.
+        if (direction != Vector3.zero)
+        {
+            Gizmos.color = DinoVisible ? Color.green : Color.red;
+            Gizmos.DrawLine(rayOrigin, rayOrigin + direction);
+        }
+    }
+
+
     // called for every gun attached on tank object
     void shotNow()
     {
@@ -204,7 +307,11 @@
             CancelInvoke();
 
 
-        if (!IsBlasted && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail)
+        // The sight is checked before anything is fired, so a hidden or distant player costs no
+        // bullet and takes no damage. The repeating invoke keeps going and tries again next time.
+        DinoVisible = !IsBlasted && CanSeeTarget();
+
+        if (!IsBlasted && DinoVisible && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail)
         {
             for (int i = 0; i < fireEffect.Length; i++)
             {
@@ -282,11 +389,16 @@
     /// <summary>
     /// DamagePercent is subtracted from DinoHealth as a flat amount. For example, with
     /// DinoMainHealth 200 and health 200, a hit of 10 leaves 190 and a fill of 0.95. The level
-    /// fails once the fill reaches 0 or below.
+    /// fails once the fill reaches 0 or below. No damage is dealt if the player has left the
+    /// robot's sight or ShootRange since the shot was fired.
     /// </summary>
     void ShotDino()
     {
-        if (HasGun && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail)
+        // The player may have stepped behind cover during the half second since the shot, so the
+        // sight is checked again before any damage is dealt.
+        DinoVisible = CanSeeTarget();
+
+        if (HasGun && DinoVisible && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail)
         {
 
             PlayArea.mYScript.Call_BloodEffect();
